A tracker keeps the first player target it finds for the rest of its life, so a machine whose combat assignment moves to another player keeps aiming at the old one. An opt-in way to follow assignment changes is wanted, so retargeting works without rebuilding the tracker.

Today `IsTargetInSight` only consults `s_HeadingCombat` while `_target` is null. Once `_targetManager.Get` has returned a transform, the lookup block is skipped for good, and a comment there says so. If the assignment later points to another player slot, the tracker keeps reporting the old player's position through `GetTargetPosition`. The caller uses that position both as a destination and as a point to shoot at. The only workaround is building a new tracker.

I want an opt-in public property, `FollowAssignmentChanges`, off by default. Existing callers construct the tracker and call `IsTargetInSight` without knowing about it, so they get exactly today's behaviour. I considered always re-looking up the target, since the block already does so when `_target` is null. But that would quietly change every machine, and I can't add a field to `MachineSettings` from here. So a property on the tracker is the smallest opt-in.

When the option is on, the block runs on every call. It resolves the slot through `_targetIndexTable.GetExtra` and `_targetManager.Get` as before. Only when the result is non-null and differs from `_target` does it replace the target and reset `_should_fire` to false. Without that reset, the rule that firing stays on while in range would carry a lock from the old target onto the new one without any cone or ray check. If the assignment loses its player slot while a target is already held, the tracker keeps the old target rather than returning false. The `return false` still applies only while no target exists. A null lookup result never replaces a held target. With no target yet, `_target` stays null, just as the original assignment of null would leave it. A pending `forceShouldFire` notice still applies to the new target on that call. I also reword the header comment, which claims the target is always kept.

Example: the tracker locks onto player A and is firing, then the assignment switches to player B. With the option off, the call still returns true and `GetTargetPosition` is A's position, as today. With the option on, `_target` becomes B and `_should_fire` resets. Without a pending detection notice, the call returns true only if B is within `sightRange`, inside the cone and, when required, passes the raycast. A test should pin down both cases and the case of a vanished slot.

@@ -1,6 +1,8 @@
 /*
  * Decides whether an AI machine should fire at its player target. The target is taken from the
- * combat assignments the first time a player slot exists and is kept afterwards. A target within
+ * combat assignments the first time a player slot exists and is kept afterwards, unless the tracker
+ * is set to follow assignment changes; then a newly assigned target replaces it and must pass the
+ * checks again before firing. A target within
  * sight range is accepted when it lies inside the sight cone and, when settings require it, has a
  * clear line of sight. A detection notice can make this call accept the target without those
  * checks. Once firing is accepted it stays on while the target remains in range.
@@ -74,19 +76,31 @@
 
     bool forceShouldFire = false;
 
+    /// <summary>
+    /// When true, the target is looked up again on every call so that a changed player
+    /// assignment is followed. Off by default, which keeps the first target found.
+    /// </summary>
+    public bool FollowAssignmentChanges { get; set; }
+
     public bool IsTargetInSight()
     {
         //if no target, we want to acquire one
-        if (_target == null)
+        if (_target == null || FollowAssignmentChanges)
         {
-            // Once a target is set it is not looked up again, even if the assignment changes
-            // later.
+            // Unless FollowAssignmentChanges is set, a target once set is not looked up again,
+            // even if the assignment changes later.
             if (s_HeadingCombat.HasPlayerSlot())
             {
                 int targetID = _targetIndexTable.GetExtra(TargetType.Player, s_HeadingCombat.GetPlayerSlot());
-                _target = _targetManager.Get(TargetType.Player, targetID);
+                UnityEngine.Transform assigned = _targetManager.Get(TargetType.Player, targetID);
+                if (assigned != null && assigned != _target)
+                {
+                    // A new target must pass the sight checks again before firing starts.
+                    _target = assigned;
+                    _should_fire = false;
+                }
             }
-            else
+            else if (_target == null)
             {
                 return false;
             }
